Workflow expressions can read a value from a DataTable only through getfirstrow, which always looks at row 0. When a query returns several rows, there is no way to read a later row. A common case is the newest record sitting at the end of the result. Please add expression functions that read a named column from the last row and from any row chosen by index. Their rules for column matching, empty tables and failures should match getfirstrow. The existing table functions must keep behaving exactly as they do today, including their failure messages.

Today three branches of EvalCustomFunction deal with a DataTable: getrowcount, getfieldcount and getfirstrow. Each resolves its first argument through GetValue and checks that the result is a DataTable. If it is not, each calls Assert.Fail with the text "{0} not support type={1}" and the value's full type name. The only one that reads data out of the table is getfirstrow. It takes a column name as its second argument and matches it against the table's columns with StringComparison.OrdinalIgnoreCase. When the table has at least one row and the column exists, it returns Rows[0] under the real column name. Otherwise it returns string.Empty.

Row 0 is fixed in that code. A workflow that runs a query and needs the last record, or the third one, has nothing to call. A name like getrowvalue or getlastrow is not in the if/else chain, so it falls through to the final Assert.Fail with "{0} unknown extension function". Take a table with three rows and a column LOT. Today getrowvalue(t, 2, 'lot') ends in that failure with the name getrowvalue. After the change it returns the LOT value of the third row. The same call with row '5' returns an empty string, because row 5 lies outside the table.

I want two new names. getlastrow(table, field) is the common case and reads the last row. getrowvalue(table, row, field) takes a zero-based row index. Both should fail, match columns and fall back to an empty string exactly as getfirstrow does. A workflow author then has to learn only one set of rules. Since the name is lower-cased before comparison, GetRowValue or GETLASTROW in an expression work just like the existing names.

There is a second reason to touch the existing branches. Each of them repeats the same GetValue, DataTable check and Assert.Fail lines. A fourth and fifth copy of that would make the type check even harder to keep consistent. So I am moving it into one private method, RequireTable. It resolves args[0], casts it with as DataTable, and calls Assert.Fail with the unchanged message and format arguments when the cast gives null. It then returns the table, which is null in that case. Every table branch then says "if the table is not null, do the work". The comment that sat in getrowcount about only accepting a DataTable moves onto RequireTable, where it is now true for all of them.

I have to keep what happens after a failed type check exactly as it is. Today the else branch calls Assert.Fail and then simply leaves the if/else chain, so control reaches the final unknown-function Assert.Fail and the "return null" at the bottom. I do not rely on whether Assert.Fail throws. With RequireTable the branch does nothing when the table is null, so control leaves the chain the same way and reaches the same final lines. A null first argument still breaks on value.GetType() while the message is being built, just as it does today. I do not want this task to quietly change that into a different failure.

Reading the cell becomes a small static helper, ReadCell(table, row, fname). It holds the column lookup that getfirstrow has inline: Cast of Columns, FirstOrDefault with OrdinalIgnoreCase, then ColumnName. It returns Rows[row][fieldName] only when row is at least zero, row is below Rows.Count, and the column was found. Otherwise it returns string.Empty. For getfirstrow the row is 0, and "0 < Rows.Count" is the same test as the present "Rows.Count > 0". So getfirstrow gives the same results as before. A null column name still matches nothing, because Equals with a null argument is false, and still yields an empty string.

getlastrow passes Rows.Count - 1. On an empty table that is -1, which the lower bound rejects, so an empty table gives an empty string, as it does for getfirstrow. With one row, getfirstrow and getlastrow read the same cell.

getrowvalue needs a decision on how the index arrives. The file's habit is that only the first argument goes through GetValue, and later arguments are used as they were passed in. The other functions cast those with "as string". A row number in an expression may well arrive as a number rather than as text, though. A plain "as string" would turn a numeric 2 into null. So I convert the argument with Convert.ToString under CultureInfo.InvariantCulture and parse it with int.TryParse using NumberStyles.Integer and the invariant culture. That accepts both 2 and '2'. The invariant culture keeps the result independent of the machine's regional settings. This needs a using for System.Globalization. Convert.ToString of null gives an empty string, which fails to parse.

For a row value that cannot be parsed, I choose an empty string rather than a failure. Anything else would be odd next to the existing rule that a row outside the table gives an empty string. A workflow that checks the result for emptiness then handles a bad index and a missing row the same way. Negative numbers parse but are rejected by ReadCell's lower bound, so getrowvalue(t, -1, 'LOT') is empty, not the last row. That is why getlastrow exists as its own name instead of giving negative indices a special meaning.

I considered an optional row argument on getfirstrow instead of new names. It would make "first row" mean "any row", and the name would then be misleading. Its argument order (table, field) would also need the row appended at the end, which differs from getrowvalue's natural order of table, row, field. I also considered leaving the duplicated type checks and pasting them into the new branches. That would give five copies of the same Assert.Fail call, which is the kind of drift the shared method prevents.

getfieldcount changes only in how it obtains the table. It still reads fieldName and conditions from args[1] and args[2] as strings, still builds the same "in (...)" filter, and still returns the length of Select. Its comment about expression syntax stays accurate. getrowcount still returns Rows.Count.

The header comment says three functions query a DataTable and that later arguments are the raw strings passed in. With getlastrow and getrowvalue there are five table functions. The row index of getrowvalue may be a number, not a string, so the wording becomes "raw values". The comment that getfirstrow carried about column matching and empty results now lives on ReadCell, and getfirstrow keeps a one-line reminder of the empty-string rule.

Callers are unaffected at the construction level. BaseService creates a BpelVisitor and sets it up as before, and the public sql property and the overrides keep their signatures. The new names simply stop reaching the unknown-function failure.

A test should pin down several cases. getfirstrow on a populated and on an empty table returns the same values as today. getlastrow on a three-row table returns the third row's value, and on an empty table returns an empty string. getrowvalue with 0, with the numeric 2, with the text '2', with -1, with 3 (one past the end) and with 'x' gives the values of rows 0 and 2 and then empty strings. Column names in a different case are found. A non-table first argument still reports "not support type=" with the type name for each of the five names.

@@ -1,8 +1,8 @@
 /*
  * Workflow visitor that supplies custom functions to workflow expressions. EvalCustomFunction
  * compares the lower-cased name against a fixed set: two read public properties of an object by
- * case-insensitive name, three query a DataTable, and two read fields of an MQMessage. The first
- * argument is always resolved through GetValue, while later arguments are taken as the raw strings
+ * case-insensitive name, five query a DataTable, and two read fields of an MQMessage. The first
+ * argument is always resolved through GetValue, while later arguments are taken as the raw values
  * passed in. Unknown names go to Assert.Fail.
  */
 namespace LorreLor.Adapter.Workflow;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 public class BpelVisitor : ActivityVisitor
@@ -81,57 +82,57 @@
         }
         else if (functionName.ToLower().Equals("getrowcount"))
         {
-            object value = GetValue(args[0]);
-            if (value is DataTable)
-            {
-                // Only a DataTable is accepted; any other type is reported through Assert.Fail
-                // with its type name.
-                return (value as DataTable).Rows.Count;
-            }
-            else
-            {
-                Assert.Fail("{0} not support type={1}", functionName, value.GetType().FullName);
+            DataTable table = RequireTable(functionName, args);
+            if (table != null)
+            {
+                return table.Rows.Count;
             }
         }
         else if (functionName.ToLower().Equals("getfieldcount"))
         {
-            object value = GetValue(args[0]);
-            if (value is DataTable)
+            DataTable table = RequireTable(functionName, args);
+            if (table != null)
             {
                 string fieldName = args[1] as string;
                 string conditions = args[2] as string;
-                var table = value as DataTable;
                 // Builds a DataTable.Select filter, so conditions must already be in expression
                 // syntax: getfieldcount(t, 'STATUS', "'RUN','IDLE'") counts rows matching STATUS
                 // in ('RUN','IDLE').
                 return table.Select(fieldName + " in (" + conditions + ")").Length;
             }
-            else
-            {
-                Assert.Fail("{0} not support type={1}", functionName, value.GetType().FullName);
-            }
         }
         else if (functionName.ToLower().Equals("getfirstrow"))
         {
-            object value = GetValue(args[0]);
-            DataTable table = value as DataTable;
-
-            if (table != null)
-            {
-                string fname = args[1] as string;
-                // The column is matched without regard to case and its real name is used for the
-                // read.
-                var fieldName = table.Columns.Cast<DataColumn>().FirstOrDefault(col => col.ColumnName.Equals(fname, StringComparison.OrdinalIgnoreCase))?.ColumnName;
-                if (table.Rows.Count > 0 && fieldName != null)
+            DataTable table = RequireTable(functionName, args);
+            if (table != null)
+            {
+                // An empty table or unknown column gives an empty string rather than null.
+                return ReadCell(table, 0, args[1] as string);
+            }
+        }
+        else if (functionName.ToLower().Equals("getlastrow"))
+        {
+            // Same as getfirstrow, but reads the last row; an empty table gives an empty string.
+            DataTable table = RequireTable(functionName, args);
+            if (table != null)
+            {
+                return ReadCell(table, table.Rows.Count - 1, args[1] as string);
+            }
+        }
+        else if (functionName.ToLower().Equals("getrowvalue"))
+        {
+            // getrowvalue(t, 2, 'LOT') reads LOT from the third row. The row may be passed as a
+            // number or as its text; a row that is not an integer or lies outside the table, or an
+            // unknown column, gives an empty string like getfirstrow.
+            DataTable table = RequireTable(functionName, args);
+            if (table != null)
+            {
+                string text = Convert.ToString(args[1], CultureInfo.InvariantCulture);
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int row))
                 {
-                    return table.Rows[0][fieldName];
+                    return string.Empty;
                 }
-                // An empty table or unknown column gives an empty string rather than null.
-                return string.Empty;
-            }
-            else
-            {
-                Assert.Fail("{0} not support type={1}", functionName, value.GetType().FullName);
+                return ReadCell(table, row, args[2] as string);
             }
         }
         else if (functionName.ToLower().Equals("getfmqvalue"))
@@ -173,4 +174,29 @@
         Assert.Fail("{0} unknown extension function", functionName);
         return null;
     }
+
+    // The table functions accept only a DataTable as their first argument; any other type is
+    // reported through Assert.Fail with its type name, and null comes back if that call returns.
+    private DataTable RequireTable(string functionName, object[] args)
+    {
+        object value = GetValue(args[0]);
+        DataTable table = value as DataTable;
+        if (table == null)
+        {
+            Assert.Fail("{0} not support type={1}", functionName, value.GetType().FullName);
+        }
+        return table;
+    }
+
+    // Reads one cell. The column is matched without regard to case and its real name is used for
+    // the read. A row outside the table or an unknown column gives an empty string rather than null.
+    private static object ReadCell(DataTable table, int row, string fname)
+    {
+        var fieldName = table.Columns.Cast<DataColumn>().FirstOrDefault(col => col.ColumnName.Equals(fname, StringComparison.OrdinalIgnoreCase))?.ColumnName;
+        if (row >= 0 && row < table.Rows.Count && fieldName != null)
+        {
+            return table.Rows[row][fieldName];
+        }
+        return string.Empty;
+    }
 }
